When the memory window is rebuilt from a .ldr file, a load record that begins before the window's start address is ignored entirely, even if its data runs into the window. Whether the window's contents are found therefore depends on how the image was split into records. Any record overlapping the window should supply the part that lies inside it, wherever the record begins or ends. Records starting inside the window must keep working as now.

The record walk decides whether to use a record by its first byte alone: `baseAddress` has to be at or above `startAddress` and below the window's end. A record that starts a few bytes early fails that test, and everything it holds for the window is dropped without a sign. The end of the window is treated more kindly, since a record running past it is clipped. The update forms call `Load` with a null version, so the version has to come from the image or something beside it. A dropped record probably means the image's own version text is missed.

The right test is overlap: the record begins before the window's end and ends after its start. From that I derive how many leading memory bytes to leave out, where the rest lands, and how much fits. I check the window's end first, so the sum of `baseAddress` and `loadSize` is only evaluated for low addresses and doesn't wrap. Moving the start address back to catch early records would only shift the problem, because a record can begin any distance before the window.

`ReadMemory` needs to know about the omitted bytes, because payload offsets and memory offsets differ: each word other than a 48-bit one has padding in front of it. I could calculate a starting input offset, but that gets awkward when the window begins in the middle of a word. Counting memory bytes from the start of the record and storing only those past `skipLength` keeps the padding right in every case, including the halved 64-bit words. The same counter stops the inner loop at the requested length. At present that loop never checks the length, so it fails on the array index if the window ends partway through the bytes it is copying.

Take a window at 0x1000 of 512 bytes and a record at 0x0FF8 with a `loadSize` of 20, where words have 4 padding bytes and 2 memory bytes. Today the condition is false and nothing is copied. With the overlap test, `skipLength` is 8, `offset` is 0 and `copyLength` is 12, and the first stored byte is `inputData[28]`, just after the padding of the fifth word. A record at offset 500 with 20 bytes gives 12 copied bytes both before and after.

The subtle part is `remainingBytes`, which ends the walk at zero. A large zero fill starting before the window could cover all of it and stop the walk before a later record supplies the real data, whereas today that fill is skipped and the later record is read. So an early zero fill writes its zeros but isn't counted, while fills starting inside the window count as they do now. Tests should pin down the early payload record, a window start inside a word, a record spanning the whole window, and an early zero fill followed by data. A truncated payload that reaches the window from before it can now fail on the array index, as one starting inside already can.

@@ -328,23 +328,23 @@
                     dataBytes = br.ReadBytes((int)inputByteCount);
                 }
 
-                // Only records whose start byte lies inside the window are copied; a record that
-                // starts before startAddress is skipped even if it reaches into the window. Copies
-                // are clipped at the window's end, e.g. offset 500 with 20 bytes copies 12.
-                if (baseAddress >= startAddress && baseAddress < startAddress + blockLength)
-                {
-                    uint offset = baseAddress - startAddress;
-                    uint copyLength;
-                    if (offset + loadSize > blockLength)
+                // Every record that overlaps the window is copied. One that starts before
+                // startAddress loses its first skipLength memory bytes. Copies are clipped at the
+                // window's end, e.g. offset 500 with 20 bytes copies 12.
+                if (baseAddress < startAddress + blockLength && baseAddress + loadSize > startAddress)
+                {
+                    uint skipLength = baseAddress < startAddress ? startAddress - baseAddress : 0;
+                    uint offset = baseAddress + skipLength - startAddress;
+                    uint copyLength = loadSize - skipLength;
+                    if (offset + copyLength > blockLength)
                     {
                         copyLength = blockLength - offset;
                     }
-                    else
-                    {
-                        copyLength = loadSize;
-                    }
-                    ReadMemory(dataBytes, dataType, bytes, offset, copyLength);
-                    remainingBytes -= copyLength;
+                    ReadMemory(dataBytes, dataType, bytes, offset, skipLength, copyLength);
+                    // A zero fill that starts before the window is not counted, so it cannot end
+                    // the walk before a later record supplies the real data.
+                    if (skipLength == 0 || dataBytes != null)
+                        remainingBytes -= copyLength;
                 }
                 blockCount++;
             }
@@ -355,10 +355,11 @@
 
         /// <summary>
         /// Copies one record's payload into memoryBlock at offset, word by word. For each word it
-        /// skips byteSkipCount padding bytes, then copies memoryByteCount bytes. With no payload it
-        /// writes dataLength zeros instead.
-        /// </summary>
-        static void ReadMemory(byte[] inputData, DataType dataType, byte[] memoryBlock, uint offset, uint dataLength)
+        /// skips byteSkipCount padding bytes, then copies memoryByteCount bytes. The record's first
+        /// skipLength memory bytes are left out and the next dataLength are stored. With no payload
+        /// it writes dataLength zeros instead.
+        /// </summary>
+        static void ReadMemory(byte[] inputData, DataType dataType, byte[] memoryBlock, uint offset, uint skipLength, uint dataLength)
         {
             if (inputData == null)
             {
@@ -377,12 +378,18 @@
             if (memoryByteCount > 6) memoryByteCount /= 2;
             uint inputOffset = 0;
 
-            for (uint i = offset; i < offset + dataLength; )
+            // i counts memory bytes from the start of the record, so the padding is skipped at the
+            // right places even when the window begins inside a word.
+            uint endLength = skipLength + dataLength;
+            for (uint i = 0; i < endLength; )
             {
                 inputOffset += byteSkipCount;
-                for (int j = 0; j < memoryByteCount; j++)
-                {
-                    memoryBlock[i++] = inputData[inputOffset++];
+                for (int j = 0; j < memoryByteCount && i < endLength; j++)
+                {
+                    if (i >= skipLength)
+                        memoryBlock[offset + i - skipLength] = inputData[inputOffset];
+                    inputOffset++;
+                    i++;
                 }
             }
         }
